When an enemy steals the player's eyes, the fog jumps in a single frame from the scene's own settings to the thick grey hijack fog. The drone already fades in over about a second, but the fog does not. The fog code even blends between the scene fog and the hijack fog, yet the blend is fixed at its end. The view should close in over a short, fixed time instead, starting from whatever fog the scene had. Once that time has passed, the fog should be exactly what players get today.

In LateUpdate the fog is written every frame through three Lerp calls: Color.Lerp for fogColor and Mathf.Lerp for fogStartDistance and fogEndDistance. Each one interpolates from a "scene" value to the hijack value with a fixed factor of 1f, and the comment admits it always returns the second argument. So on the first hijacked frame the fog snaps to FogColor, starting at 1 m and ending at maxEnd. The starting values are already worked out: the scene's own fog, or 30 m to 80 m when scene fog is off. Nothing ever uses them. The drone's volume and the black flash in OnGUI both ramp with `t`, so the fog is the one visual piece that still pops.

I want the interpolation factor to come from elapsed time. I will add a private constant, FogFadeSeconds, next to FogColor and set it to 1.5 seconds. That is a little longer than the drone's 1.2 s ramp, so the fog is still closing in after the sound has settled and well after the 0.35 s black flash has cleared. The factor is `Mathf.Clamp01(t / FogFadeSeconds)`. Because `t += dt` runs before the fog block, the first frame already uses a small positive factor rather than the full hijack fog. Once `t` reaches 1.5 the factor clamps at 1, and every written value matches what the code writes today. I am not adding a config entry, because those are probably defined in DdPlugin and this change stays within the hijack component.

There is one subtlety in the starting distances. Today the start values use `fogWas ? fogStartWas : 30f` and `fogWas ? fogEndWas : 80f`, and the mode is forced to Linear. That never mattered, because the factor was 1. Now it matters. If the scene uses exponential fog, its stored linear start and end distances are probably not what the player sees. Blending from them would make the first frames look wrong. So I will take the scene distances as the starting point only when the scene fog is on and its mode is Linear. Otherwise the blend starts from the existing light 30 m to 80 m. The colour still blends from `fogColorWas` whenever scene fog is on, because the colour is meaningful in every mode. I will leave `maxEnd` alone, including its `fogWas ? fogEndWas : 999f` cap, so the final state stays exactly as it is now.

Here are two examples, halfway through at `t` = 0.75, so the factor is 0.5. With scene fog off and FogDistance 11, the present code writes start 1 and end 11. The new code writes start Lerp(30, 1, 0.5) = 15.5 and end Lerp(80, 11, 0.5) = 45.5, and the colour is FogColor, because it blends from FogColor to itself. With scene linear fog from 0 to 8 and FogDistance 11, `maxEnd` is 8. Today the result is start 1 and end 8. The new code gives start Lerp(0, 1, 0.5) = 0.5 and end 8, with the colour halfway between the scene colour and FogColor.

End needs no change. It restores all five captured fog fields whatever the blend has reached, so ending in the middle of a fade still restores the scene fog exactly. A hijack that starts again gets a fresh component with `t` at zero, so it fades in again from the start. Both are right. `fog = true` and `fogMode = Linear` are still set at once. When scene fog was off, enabling it with 30 m to 80 m at a nearly zero factor is the gentle starting point the code already chose for that case.

Some comments have to be corrected, because they would otherwise be false. The comment above the fog block describes the `t = 1` behaviour, so it will now describe the fade, the cap on `maxEnd`, and the 30 m to 80 m starting point. The summary on `t` lists what it drives, so it gains the fog. The header says LateUpdate "forces fog", which becomes "fades in fog".

Nothing callers see changes. Begin, EndFor, ForceEnd, IsActiveFor and Active keep their signatures and results, so the existing rule and job tests keep passing.

A test should check the fog block at three points: one early frame with scene fog off, where the fog end is still well beyond `maxEnd`; the halfway point, where it should match the Lerp values above; and any time at or after 1.5 s, where the values must equal the current snapped ones. A test with an exponential scene mode should check that the blend starts from 30 m and 80 m rather than from the stored distances.

@@ -3,7 +3,7 @@
  * puts it back afterwards. Begin creates a holder object carrying this component and stores it in
  * the static active field. Init records the camera's parent, local pose and the scene fog, then
  * parents the camera under the holder and starts the audio. Each LateUpdate aims the holder from
- * the eye at the player, slows the player and forces fog, while OnGUI tints the screen. End
+ * the eye at the player, slows the player and fades in fog, while OnGUI tints the screen. End
  * restores the camera and fog exactly once; it is reached through EndFor, ForceEnd, a failed
  * LateUpdate check or OnDestroy.
  */
@@ -19,6 +19,12 @@
     private static readonly UnityEngine.Color FogColor = new(0.34f, 0.36f, 0.40f);
 
     /// <summary>
+    /// Seconds over which the fog blends from the scene's own settings to the hijack fog, so the
+    /// view closes in instead of snapping on the first frame.
+    /// </summary>
+    private const float FogFadeSeconds = 1.5f;
+
+    /// <summary>
     /// The single current hijack. Unity's bool test also treats a destroyed component as absent, so
     /// a new hijack can start after the old holder is gone.
     /// </summary>
@@ -40,7 +46,8 @@
     private bool lookInit;
     private UnityEngine.Quaternion look;
     /// <summary>
-    /// Seconds since the hijack began; it drives the sway, the black flash and the drone fade-in.
+    /// Seconds since the hijack began; it drives the sway, the black flash and the drone and fog
+    /// fade-ins.
     /// </summary>
     private float t;
 
@@ -233,20 +240,23 @@
             player.playerAvatarVisuals.ShowSelfOverride(0.25f);
         }
 
-        // Each Lerp has t = 1 and so returns its second argument. Fog is therefore FogColor, from
-        // 1 m to maxEnd. For example, FogDistance 11 with scene fog ending at 8 gives 8; with
-        // scene fog off it gives 11.
+        // The fog blends over FogFadeSeconds from the scene's settings to FogColor, from 1 m to
+        // maxEnd, and stays there afterwards. For example, FogDistance 11 with scene fog ending at
+        // 8 gives 8; with scene fog off it gives 11. The distances start from the scene's only when
+        // its fog is linear; otherwise they start from a light fog of 30 m to 80 m.
+        var fade = UnityEngine.Mathf.Clamp01(t / FogFadeSeconds);
+        var sceneLinear = fogWas && fogModeWas == UnityEngine.FogMode.Linear;
         var maxStart = 1f;
         var maxEnd = UnityEngine.Mathf.Min(DdPlugin.FogDistance.Value,
             fogWas ? fogEndWas : 999f);
         UnityEngine.RenderSettings.fog = true;
         UnityEngine.RenderSettings.fogMode = UnityEngine.FogMode.Linear;
         UnityEngine.RenderSettings.fogColor =
-            UnityEngine.Color.Lerp(fogWas ? fogColorWas : FogColor, FogColor, 1f);
+            UnityEngine.Color.Lerp(fogWas ? fogColorWas : FogColor, FogColor, fade);
         UnityEngine.RenderSettings.fogStartDistance =
-            UnityEngine.Mathf.Lerp(fogWas ? fogStartWas : 30f, maxStart, 1f);
+            UnityEngine.Mathf.Lerp(sceneLinear ? fogStartWas : 30f, maxStart, fade);
         UnityEngine.RenderSettings.fogEndDistance =
-            UnityEngine.Mathf.Lerp(fogWas ? fogEndWas : 80f, maxEnd, 1f);
+            UnityEngine.Mathf.Lerp(sceneLinear ? fogEndWas : 80f, maxEnd, fade);
 
         if (drone)
         {
